A time-based resolution whose minimum time limit is above zero reports a limit of zero until someone assigns one. That value lies outside its own bounds, so code that reads the limit and trusts it, or writes it back, works with something the minimum rules out. Until a limit is assigned, the reported one should be the value nearest zero that the bounds allow. Resolutions whose bounds include zero should keep reporting zero.

The field behind TimeLimit starts at TimeSpan.Zero and the getter returns it as it stands. The comment on the field already admits the consequence: with a larger minimum, the limit may lie below that minimum until it is first set. Nothing on the read side consults the bounds, while the setter begins by comparing the incoming value with TimeLimitMin. The object therefore hands out a number that its own setter tests as too low.

Take a resolution with a minimum of 1 second and a maximum of 10 minutes. Today a fresh instance reports 0, and assigning that reading straight back makes value < TimeLimitMin true. With the new getter the same instance reports 1 second, which can be assigned back. With the default bounds visible at the fields, zero and TimeSpan.MaxValue, the getter still reports 0, because zero is neither below the minimum nor above the maximum.

The obvious alternative is to compute a starting value once, when the bounds are stored. I prefer to settle it on reading, because the setter goes by the TimeLimitMin property and not by the field, and a subclass can probably override that property. A value derived from the fields would miss such an override, and reading overridable members during construction could reach a subclass that is not ready yet. To tell "never set" from "set to zero", the field becomes a nullable TimeSpan that starts empty. Treating a stored zero as unset would be wrong: if overridden bounds shifted later, a zero that had been assigned deliberately would be replaced.

Once a limit has been assigned, the getter returns it unchanged, so only the unset state behaves differently. I handle both ends: a minimum above zero yields the minimum, and a maximum below zero yields the maximum. A negative maximum is an odd configuration, but covering it makes the rule complete. If the bounds are reversed around zero, no value satisfies both, and the minimum wins simply because it is looked at first. Until something is assigned, the reported limit also follows the bounds if an override changes them, which seems right for a value nobody has chosen.

The field's comment has to change, since it describes the gap being closed. TimeBasedResolutionBridge derives from this class; if it leaves the default bounds alone it keeps reading zero, but it is worth checking whether it overrides them, because an unset read now consults the bounds where it used to touch only the field. Tests should pin a fresh instance with a 1 second minimum reporting 1 second, one with default bounds reporting zero, one with a negative maximum reporting that maximum, and an assigned 5 seconds reading back as 5 seconds. A further case should override TimeLimitMin in a subclass and read the limit before any assignment.

@@ -21,10 +21,10 @@
         private readonly TimeSpan _timeLimitMin = TimeSpan.Zero;
         private readonly TimeSpan _timeLimitMax = TimeSpan.MaxValue;
         /// <summary>
-        /// Starts at zero without a range check, so it may lie below a larger minimum until first
-        /// set.
+        /// The limit last accepted by the setter, or null while none has been set. In that case the
+        /// getter derives a value from the bounds, so that it never reports one outside them.
         /// </summary>
-        private TimeSpan _timeLimit = TimeSpan.Zero;
+        private TimeSpan? _timeLimit;
         #endregion
 
         #region Constructor
@@ -54,7 +54,25 @@
 
         public virtual TimeSpan TimeLimit
         {
-            get { return _timeLimit; }
+            get
+            {
+                if (_timeLimit.HasValue)
+                    return _timeLimit.Value;
+
+                // Nothing has been set yet: report the value nearest to zero that the bounds allow.
+                // For example, with a minimum of 1 second this is 1 second, and with the default
+                // bounds it is zero. The properties are read here, not the fields, because a
+                // subclass may override them.
+                TimeSpan minimum = TimeLimitMin;
+                if (minimum > TimeSpan.Zero)
+                    return minimum;
+
+                TimeSpan maximum = TimeLimitMax;
+                if (maximum < TimeSpan.Zero)
+                    return maximum;
+
+                return TimeSpan.Zero;
+            }
             set
             {
                 if (value < TimeLimitMin)
